The lap table value tests each spell out a whole outing file as one escaped string, and each pins a single outing. The marker test says that the last lap keeps the last sample, yet its last sample is never the fastest, so losing it would go unnoticed. Tests should be able to state an outing as speed samples with an optional lap marker. The conversion, marker and duration tests should each cover several outings, including a last lap whose final sample is its fastest. All outings and expected values checked today must stay covered.

Every test here hands LapTable a complete outing as one literal, with the column heading, the line breaks and sometimes a lap line run together. That is readable for a single outing, but it makes a second one expensive: the heading has to be repeated, and what differs between two cases is buried among escapes. The visible effect is that each behaviour is pinned by exactly one outing, even where the comment above it claims more than that outing can show.

The marker test is the clearest example. Its samples are 10 at 0, 50 at 1, 20 at 1.5 and 30 at 2, with the marker at 1.0, and it expects 36.0 and 180.0. The comment adds that the last lap keeps the last sample. But the second lap peaks at 50 m/s, logged right at the marker, so the final 30 m/s never decides anything. If the table dropped that sample, the second lap would still read 180.0 and the test would still pass.

An outing that does decide it is 10 at 0, 20 at 1, 30 at 1.5 and 50 at 2, with the same marker. The second lap must then read 180.0, which is 50 times 3.6. Were the last sample lost, the fastest remaining one would be 30 m/s and the cell would read 108.0. The first lap must read 36.0; if the marker sample were counted there as well, it would read 72.0. So this one case guards both ends of the last lap.

I also want a case where the first lap is the faster one: 10 at 0, 40 at 0.5, 20 at 1 and 30 at 2. That gives 144.0 and 108.0. In the present outing the overall maximum belongs to the second lap, so a second lap that wrongly reached back over the first would still show 180.0. With the 40 m/s sample ahead of the marker, the same mistake would show 144.0 in both cells.

The conversion test has a similar narrowness. Its only outing rises from 10 to 44.44444444 m/s and expects 160.0, so the top speed is always the final sample. I add one outing where the first sample is the fastest, 50 m/s for 180.0, and one where a middle sample is, 12.5 m/s for 45.0. Both convert to values that are clean at one decimal, so the expected text does not hinge on how a borderline value rounds. I keep the 44.44444444 case as it is, since it is the one with a stored value that is not round.

For the duration, a single lap of 2 s is all that is checked today. A duration wrongly treated as a speed would come out as 7.2, so the present case does catch the conversion. What it does not show is that the figure follows the outing. A second one ending at 1.5 s, with its fastest sample in the middle, must give 1.5, and the comparison keeps its six decimals. I take it that a lap without markers probably runs from the first sample to the last, which is what the present expectation of 2.0 for samples at 0 and 2 suggests.

To make these cases cheap to state, I let a small helper build the outing text from comma-separated pairs of time and speed, with the marker time as an optional argument. It writes the lap line first only when a marker is given, then the heading, then one sample per line with a closing line break. For the present marker outing that yields the same characters as today's literal, so the existing cases feed the reader exactly the same input. LapTable keeps taking the finished text, and any outing in another form can still be passed to it directly.

I considered simply adding more facts with full literals. That would work, but it repeats the heading and the assertion for each outing, and the reader has to compare long strings to see what a case is about. Theories with inline data suit this better: the body is the same for every case, and each sample list sits next to the values it should produce. Samples as strings rather than numbers also keep the decimal point exactly as written, whatever culture the tests run under, and fit in attribute arguments.

The reload test stays a single fact, because its point is the sequence: read 72.0, replace the outing, see a change reported, read 108.0. Turning it into several cases would not sharpen it. It should still state its two outings in the same form as the others, otherwise the heading would live on in two more places. Its checks and their order remain as they are.

The test method names stay the same, so selecting them by name should keep working, though the three that become theories now report one result per outing. The explanatory comments move next to the inline data they describe, because a remark about 160 kph or about a lap of 2 s is no longer true of the whole method. The case that now carries the remark about the last sample is the one that actually proves it.

@@ -24,6 +24,18 @@
 			return path;
 		}
 
+		/// <summary>
+		/// The text of an outing with a speed in m/s: the samples as pairs of time and speed, separated
+		/// by commas, and the time of its lap marker if it has one.
+		/// </summary>
+		private static string OutingText(string samples, string lapMarker = null)
+		{
+			string header = "time Speed[m/s]\n";
+			if (lapMarker != null)
+				header = "lap " + lapMarker + "\n" + header;
+			return header + string.Join("\n", samples.Split(',').Select(s => s.Trim())) + "\n";
+		}
+
 		private static TimeRegionsMetricTable LapTable(string outing)
 		{
 			var adm = new HostADM();
@@ -42,46 +54,57 @@
 			return Enumerable.Range(1, laps).Select(c => cells[2, c].Text).ToArray();
 		}
 
-		[Fact]
-		public void TheTableConvertsTheStoredSiValueToTheMetricsUnitInAnyRegion()
+		[Theory]
+		// 44.4444 m/s is 160 kph.
+		[InlineData("0 10, 1 44.44444444", "160.0")]
+		// The fastest sample is the first one, then one in the middle.
+		[InlineData("0 50, 1 10", "180.0")]
+		[InlineData("0 10, 1 12.5, 2 10", "45.0")]
+		public void TheTableConvertsTheStoredSiValueToTheMetricsUnitInAnyRegion(string samples, string topSpeed)
 		{
-			// 44.4444 m/s is 160 kph.
-			TimeRegionsMetricTable table = LapTable("time Speed[m/s]\n0 10\n1 44.44444444\n");
+			TimeRegionsMetricTable table = LapTable(OutingText(samples));
 
-			Assert.Equal(new[] { "160.0" }, TopSpeeds(table, 1));
+			Assert.Equal(new[] { topSpeed }, TopSpeeds(table, 1));
 		}
 
-		[Fact]
-		public void ASampleAtALapMarkerCountsInTheLapItStartsOnly()
+		[Theory]
+		// 50 m/s (180 kph) is logged at the marker.
+		[InlineData("0 10, 1 50, 1.5 20, 2 30", "36.0", "180.0")]
+		// The last lap keeps the last sample, here its fastest.
+		[InlineData("0 10, 1 20, 1.5 30, 2 50", "36.0", "180.0")]
+		// The fastest sample of all comes before the marker and stays in the first lap.
+		[InlineData("0 10, 0.5 40, 1 20, 2 30", "144.0", "108.0")]
+		public void ASampleAtALapMarkerCountsInTheLapItStartsOnly(string samples, string firstLap, string lastLap)
 		{
-			// 50 m/s (180 kph) is logged at the marker; the last lap keeps the last sample.
-			TimeRegionsMetricTable table = LapTable("lap 1.0\ntime Speed[m/s]\n0 10\n1 50\n1.5 20\n2 30\n");
+			TimeRegionsMetricTable table = LapTable(OutingText(samples, "1.0"));
 
-			Assert.Equal(new[] { "36.0", "180.0" }, TopSpeeds(table, 2));
+			Assert.Equal(new[] { firstLap, lastLap }, TopSpeeds(table, 2));
 		}
 
-		[Fact]
-		public void TheDurationStatisticStaysInSecondsForAMetricShownInItsOwnUnit()
+		[Theory]
+		[InlineData("0 10, 2 20", 2.0)]
+		[InlineData("0 10, 1 30, 1.5 20", 1.5)]
+		public void TheDurationStatisticStaysInSecondsForAMetricShownInItsOwnUnit(string samples, double seconds)
 		{
-			// One lap of 2 s; the metric is a speed shown in kph.
-			TimeRegionsMetricTable table = LapTable("time Speed[m/s]\n0 10\n2 20\n");
+			// One lap over all samples; the metric is a speed shown in kph.
+			TimeRegionsMetricTable table = LapTable(OutingText(samples));
 			DataSelectionItem item = table.DataSelectionItems.Single();
 			Metric metric = item.DataSelection.GetMetric(MetricTablesTests.TopSpeed);
 
-			Assert.Equal(2.0, item.GetStatisticInDisplayUnit(SummaryStatistic.Duration, metric), 6);
+			Assert.Equal(seconds, item.GetStatisticInDisplayUnit(SummaryStatistic.Duration, metric), 6);
 		}
 
 		[Fact]
 		public void AMetricReadByTheTableStillReportsTheReloadedOuting()
 		{
-			TimeRegionsMetricTable table = LapTable("time Speed[m/s]\n0 10\n1 20\n");
+			TimeRegionsMetricTable table = LapTable(OutingText("0 10, 1 20"));
 			DataSelectionItem item = table.DataSelectionItems.Single();
 			Assert.Equal("72.0", TopSpeeds(table, 1)[0]);
 			Metric metric = item.DataSelection.GetMetric(MetricTablesTests.TopSpeed);
 			int changes = 0;
 			metric.DataChanged += (sender, e) => changes++;
 
-			item.DataSelection.Outing = new HostOutingFactory().GetOuting(Write("time Speed[m/s]\n0 10\n1 30\n"));
+			item.DataSelection.Outing = new HostOutingFactory().GetOuting(Write(OutingText("0 10, 1 30")));
 
 			Assert.NotEqual(0, changes);
 			Assert.Equal("108.0", TopSpeeds(table, 1)[0]);
